The horn count has no upper limit. Players can keep buying horn packs, watching ads and collecting social rewards forever, and designers have no way to cap how many horns can be stockpiled. We want an optional maximum horn count that can be set per scene in the inspector. When it is set, gains should stop at the limit. Paid packs that would not fit should not be sold, so no money is spent on horns that are thrown away. A full player should get feedback instead of an ad, share or tweet. When no limit is set, everything should behave as it does now.

Right now `_GainHorn` adds whatever amount it receives to `curHornAmount` and saves it. `_BuyHorn` routes index 11 to an ad, 0 and 1 to share and tweet, and any other index to a money check against `hornPrices`. Nothing anywhere compares the count with a ceiling. The count is unbounded above, and the only way to shape the horn economy is through the price and amount tables.

The cap should be a public inspector field, `maxHornAmount`, next to the existing public popup references. Zero or less means unlimited, and zero is the default. Existing scenes and the tests that build the component with `AddComponent<HornManager>()` then keep today's behaviour without setting anything. I am not touching PlayerPrefs for the cap. It is a design setting, not saved player data, and the stored horn key and format stay as they are.

Where to enforce it matters. The single choke point for every gain is `_GainHorn`. `GainHorn`, `GainHornSocial` and the paid branch of `_BuyHorn` all go through it, and so do the ad reward (which probably calls `GainHorn(2)`) and the other buy script. Clamping there guarantees the count never climbs past the cap from any source. Clamping alone is not enough for paid packs, though. If a player holding 30 of a 40 cap pays 50000 for index 2, they would lose money for 5 horns they never receive. So the paid branch gets its own check before any money is taken. If `curHornAmount + hornAmounts[index]` exceeds the cap, the purchase is refused. In that case nothing is reduced and nothing is gained.

I considered partial refunds or prorated prices for packs that do not fit. That would mean new pricing logic and alerts that do not exist yet. Refusing the pack outright is simpler and easier to explain to the player.

For the free routes I want one more check at the very top of `_BuyHorn`. If the player is already full, showing an ad, opening a share dialog or posting a tweet would hand out a reward that clamps to nothing. Share and tweet are one-time rewards, and the social manager sets the shared and tweeted flags after granting, so a full player would burn them for nothing. So when the count is at or above the cap, `_BuyHorn` shows the full alert and does nothing else. When the player is below the cap but near it, the free rewards are simply clamped. I accept that: they cost nothing, and blocking them for a partial fit would feel arbitrary.

Feedback goes through a new optional `hornFullPopUp` GameObject. It mirrors the existing not-enough-money path, which activates `inAppPopUp` and hides `hornUsageBuyPopUp`. If the popup is unassigned, the helper does nothing, so scenes without the new popup keep working. `moneyText.UpdateMoney()` still runs at the end of `_BuyHorn` in every case. That is harmless because money did not change.

The clamp in `_GainHorn` needs care for a saved count that is already above a newly introduced cap, for example 200 horns saved when a designer sets the cap to 100. A naive `Mathf.Min(cur + amount, max)` would silently drop the player to 100. Instead I compute the room left as `Mathf.Max(maxHornAmount - curHornAmount, 0)` and limit `amount` to it. A player over the cap then gains nothing but keeps what they have, and `_UseHorn` works down from there as before. For the same reason I deliberately do not trim the loaded value in `Awake`.

Some examples. With no cap, a count of 15 and 60000 money, index 2 still gives 15 horns and leaves 10000 money, exactly as today. With a cap of 40, a count of 30 and the same money, index 2 is refused because 45 exceeds 40: the money stays 60000, the count stays 30 and the full popup appears. With a cap of 40 and a count of 39, `GainHorn(2)` leaves 40. At 40, pressing index 11 shows the full alert and no ad is opened. An index outside the tables still throws on the array access as before; it just fails on `hornAmounts` in the new room check instead of on `hornPrices`.

I also expose `GetMaxHornAmount` and `IsHornFull` as statics, in the style of the existing `GetCurrentHornAmount`, so buttons and labels can grey out or explain themselves. The buy-button script probably wants this later, but wiring it up is outside this class. The comment above the index 11 check says that branch is checked first. That stops being true once the full check precedes it, so the comment has to be reworded.

Tests should pin down several things. With the default field, purchases and gains are unchanged. With a cap, a paid pack that does not fit spends no money and adds nothing. A gain that overshoots stops exactly at the cap. A count loaded above the cap is not reduced by a gain. Being full short-circuits index 0, 1 and 11 without calling into the ad or social managers. That last case may need the popups assigned to avoid relying on the unassigned branch.

@@ -18,6 +18,12 @@
 	
 	public GameObject inAppPopUp;
 	public GameObject hornUsageBuyPopUp;
+	public GameObject hornFullPopUp;
+	
+	/// <summary>
+	/// Most horns the player can hold. Zero or less leaves the count unlimited.
+	/// </summary>
+	public int maxHornAmount = 0;
 	
 	/// <summary>
 	/// Parallel tables by purchase index: index 2 costs 50000 for 15 horns, and index 4 costs
@@ -48,8 +54,13 @@
 	
 	private void _BuyHorn(int index)
 	{
-		// Index 11 lies outside the tables and is checked first, so it never reaches them.
-		if(index == 11)
+		// A full player gets the full alert instead of any ad, share, tweet or pack.
+		// Index 11 lies outside the tables and is checked before them, so it never reaches them.
+		if(_IsHornFull())
+		{
+			_ShowHornFullAlert();
+		}
+		else if(index == 11)
 		{
 			GameAdsHandler.ShowImpact(GameAdsHandler.ShowingFor.HornUsage);
 		}
@@ -60,6 +71,10 @@
 		else if(index == 1)
 		{
 			FacebookTwitterManager.TweetForHorn();
+		}
+		else if(!_HasRoomForHorn(hornAmounts[index]))
+		{
+			_ShowHornFullAlert();
 		}
 		else if(PlayerManager.GetMoney() >= hornPrices[index])
 		{
@@ -95,6 +110,12 @@
 	
 	private void _GainHorn(int amount)
 	{
+		// Gains stop at the cap, but a count already above it is kept as it is.
+		if(_IsHornCapped())
+		{
+			int room = Mathf.Max(maxHornAmount - curHornAmount, 0);
+			amount = Mathf.Min(amount, room);
+		}
 		curHornAmount += amount;
 		_SaveHornAmount();
 	}
@@ -133,6 +154,40 @@
 	public static int GetCurrentHornAmount()
 	{
 		return instance.curHornAmount;
+	}
+	
+	public static int GetMaxHornAmount()
+	{
+		return instance.maxHornAmount;
+	}
+	
+	public static bool IsHornFull()
+	{
+		return instance._IsHornFull();
+	}
+	
+	private bool _IsHornCapped()
+	{
+		return maxHornAmount > 0;
+	}
+	
+	private bool _IsHornFull()
+	{
+		return _IsHornCapped() && curHornAmount >= maxHornAmount;
+	}
+	
+	private bool _HasRoomForHorn(int amount)
+	{
+		return !_IsHornCapped() || curHornAmount + amount <= maxHornAmount;
+	}
+	
+	private void _ShowHornFullAlert()
+	{
+		if(hornFullPopUp != null)
+		{
+			hornFullPopUp.SetActive(true);
+			hornUsageBuyPopUp.SetActive(false);
+		}
 	}
 	
 	private void _SaveHornAmount()
